Slag sample queries that also ask for heat log columns silently lose data. If a year in the requested range has no HeatLogs file, every slag sample of that year is missing from the result, even though the same query without heat columns returns them. Those samples should come back with their heat columns empty, just like a sample whose heat is not found in an existing file. A heat file should count as missing only if it is absent at the path that would be attached. Years that do have a heat file should behave as before.

The join path is meant to be a slag query with extra information attached. It uses LEFT JOIN, and the comment above the SQL says why: a slag sample with no matching heat is kept, and its b. columns come back NULL. So the rule for a single missing heat is already settled. What is not consistent with it is the treatment of a whole missing file.

The cause sits just before the ATTACH. When File.Exists(pathHeats) is false, the code executes continue, and the year is abandoned before any SELECT is built. The comment there says plainly that this happens even when slag rows exist. The slag database is already open at that point, so the data is at hand and is simply not read. The caller gets no exception and no sign that the range is incomplete.

Take a request for SampleCount and Weight from 2022-12-30 to 2023-01-02, assuming Weight is a heat column, with slag files for both years but only HeatLogs2023.sqlite on disk. Today 2023 is attached and queried, while 2022 hits the continue, so samples from the last two days of December vanish. Ask for SampleCount alone and the same December samples should appear, since that request goes through QueryOnlySlagSample. Adding a column to a request should not remove rows from it.

With the new lines, 2022 goes on to the SELECT. Its join source becomes (SELECT NULL AS `HeatNumber`, NULL AS `Weight` WHERE 0), aliased b as before. That table has no rows, so the condition a.HeatNumber = b.HeatNumber never holds, LEFT JOIN keeps every December sample, and b.Weight reads NULL. For 2023 the source is still heats.HeatLogs, so the SQL text for that year is what it is now.

An obvious alternative is to send a year without a heat file to QueryOnlySlagSample. That does not work as it stands, because the column list already contains b. prefixes and there would be no b in the statement. I would have to rewrite the list and put NULL in the right positions with the right aliases. GetSlagAndHeatSampleTable pairs result columns with paths by position, so a slip there would mislabel data. Keeping the SELECT list untouched and swapping only the source behind b avoids that risk.

Another option is to create an empty heat database file so that ATTACH always has something to open. I reject it because a read would then leave files in a directory that belongs to the heat logs, and other code probably takes the presence of such a file as meaningful. Attaching an in-memory database and creating a table there would avoid the file, but it needs extra statements for something a derived table expresses in one line.

The derived table has to offer every b. column the SELECT mentions, otherwise SQLite rejects the query. Both public methods already know those names, so QuerySlagSampleAndHeats takes the prefixed columns as an additional argument. One caller passes columnAlias.Values, which are prefixed names without their aliases, and the other passes propNames split on commas. The method is private and both calls are updated with it, so the public signatures stay as they are.

I pick the columns by their b. prefix instead of looking them up again in HeatLogsUtils.Columns. The prefix is what ends up in the SQL, so it is the only reliable statement of what b must provide. GetEmptyHeatLogsSource trims each entry, skips those without the prefix, and trims again after removing it. The second trim matters because the comma-separated form keeps spaces, so an entry could read b. Weight with a gap, which SQLite accepts.

HeatNumber needs care since the join condition always uses it. The helper declares it up front and seeds the set of names with it, so a selected b.HeatNumber does not produce a second declaration. The set ignores case because SQLite column names do. It also covers a heat column requested twice: it is declared once and both SELECT entries can refer to it. Backticks around the names follow the quoting this class uses for its own SQL.

The decision now depends on File.Exists, so that check has to look at the right path. At present it tests pathHeats with the backslashes of the format string, while ATTACH receives the version with the platform separator. On Windows the two are equal. Elsewhere a template such as \2023\HeatLogs2023.sqlite is checked with literal backslashes, and the check can fail although the file to attach exists. Left alone, that would turn an existing heat file into a column of NULLs, so I normalise pathHeats first and use that value for both.

Some results change visibly, and that is intended. A range whose years all lack heat files can now return samples where the join path contributed nothing before. A year without slag samples in the range still adds no rows, because the slag table drives the join. One more consequence is that a column the slag table does not have now surfaces as a query failure for a year that used to be skipped, in the same way as it does for a year with a heat file.

The point I still want to check is how per-year results are merged. The NULL columns of the derived table have no declared SQL type, whereas columns read from heats.HeatLogs do. If the table type or the data source derives column types from the declaration, a combined result of a year with and a year without a heat file could carry a less specific type for the heat columns. I expect NULL values themselves to be handled, since an unmatched heat already produces them, but the mixed range deserves an explicit test.

The tests I would write use a temporary base path with small slag and heat files. The first covers the two-year range above with only the later heat file, and expects samples from both years in ascending Timestamp order, with NULL heat values for the earlier one. The second has no heat file at all. The third has both files and pins today's values, including an unmatched heat. Each should run through both GetSlagAndHeatSampleTable and GetSlagSampleTable.

Two smaller cases belong with them: the same heat column requested twice in a year without a heat file, and a comma-separated list with a space before a second heat column. For GetSlagAndHeatSampleTable I would also assert that Properties still maps each result column to its path. The repository's other slag entry points, GetSlagSampleConnection and CheckSlagSampleDBCompatibility, are called from elsewhere in the class and are not involved. Finally, the comments that describe a year with either file missing as contributing nothing have to be corrected.

@@ -4,8 +4,9 @@
  * SlagSampleUtils.DBColumns. Reads go through QuerySlagSample, which checks the query text and
  * merges results from each existing yearly file, latest year first. When requested columns belong
  * to heat logs, QuerySlagSampleAndHeats attaches the matching yearly HeatLogs database and
- * left-joins it on HeatNumber. GetSlagAndHeatSampleTable and GetSlagSampleTable map requested
- * names to the table prefixes a. and b. and pick one of the two query paths.
+ * left-joins it on HeatNumber, or joins an empty source when that year has no HeatLogs file.
+ * GetSlagAndHeatSampleTable and GetSlagSampleTable map requested names to the table prefixes
+ * a. and b. and pick one of the two query paths.
  */
 namespace Burners.Data.DataAccess
 {
@@ -245,12 +246,47 @@
 
 
         /// <summary>
+        /// Builds the join source for a year without a HeatLogs file: an empty derived table that
+        /// offers HeatNumber for the join condition and every selected column prefixed b. It holds
+        /// no row, so a LEFT JOIN keeps each slag sample and leaves its heat columns NULL.
+        /// </summary>
+        private static string GetEmptyHeatLogsSource(IEnumerable<string> prefixedColumns)
+        {
+            // SQLite column names ignore case, and HeatNumber is always declared for the join.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "HeatNumber" };
+
+            var sb = new StringBuilder("(SELECT NULL AS `HeatNumber`");
+
+            foreach (string prefixed in prefixedColumns)
+            {
+                string column = prefixed.Trim();
+                if (!column.StartsWith("b.", StringComparison.Ordinal))
+                    continue;
+
+                // Drops the prefix, so "b.Weight" gives "Weight".
+                column = column.Substring(2).Trim();
+
+                // A column may be selected more than once but is declared only once.
+                if (names.Add(column))
+                    sb.Append(string.Format(", NULL AS `{0}`", column));
+            }
+
+            sb.Append(" WHERE 0)");
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Join path: for each year it reads the SlagSample file and left-joins the HeatLogs file
         /// of the same year on HeatNumber, so heat columns prefixed b. can be selected. Its loop
-        /// mirrors QuerySlagSample, but a year with either file missing contributes nothing. Query
+        /// mirrors QuerySlagSample: a year without a slag file contributes nothing, while a year
+        /// without a heat file contributes its samples with NULL heat columns. prefixedColumns
+        /// holds the selected columns with their a. or b. prefix and without aliases. Query
         /// failures are rethrown as ApplicationException carrying the SQL text.
         /// </summary>
-        private Table QuerySlagSampleAndHeats(string columnNames, DateTime utcFrom, DateTime utcTo)
+        private Table QuerySlagSampleAndHeats(string columnNames, IEnumerable<string> prefixedColumns,
+            DateTime utcFrom, DateTime utcTo)
         {
             if (!SQLiteDataSource.IsValidSQLQueryString(columnNames))
                 throw new ArgumentException(columnNames + " is not a valid query string.", nameof(columnNames));
@@ -288,25 +324,34 @@
                             string path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1:0000}\\", heatsDir, i.Year);
                             string pathHeats = string.Format(CultureInfo.InvariantCulture, "{0}HeatLogs{1:0000}.sqlite", path, i.Year);
 
-                            // Without a heat file the year is skipped even when slag rows exist,
-                            // and continue still disposes the command and the connection.
-                            if (!File.Exists(pathHeats))
-                                continue;
-
-                            // ATTACH exposes the heat file under the schema name heats on this
-                            // connection only. The connection is disposed at the end of each year,
-                            // so every year attaches its own file afresh.
-                            command.CommandText = "ATTACH @HeatsPath AS heats";
                             // Backslashes from the path template are turned into the platform
-                            // separator so that the attached path resolves on any OS.
-                            command.Parameters.AddWithValue("@HeatsPath", pathHeats.Replace('\\', Path.DirectorySeparatorChar));
-                            command.ExecuteNonQuery();
+                            // separator so that the path checked and attached resolves on any OS.
+                            pathHeats = pathHeats.Replace('\\', Path.DirectorySeparatorChar);
+
+                            string heatsSource;
+                            if (File.Exists(pathHeats))
+                            {
+                                // ATTACH exposes the heat file under the schema name heats on this
+                                // connection only. The connection is disposed at the end of each
+                                // year, so every year attaches its own file afresh.
+                                command.CommandText = "ATTACH @HeatsPath AS heats";
+                                command.Parameters.AddWithValue("@HeatsPath", pathHeats);
+                                command.ExecuteNonQuery();
+
+                                heatsSource = "heats.HeatLogs";
+                            }
+                            else
+                            {
+                                // Without a heat file the slag samples of the year are still
+                                // returned, as if none of their heats had been found.
+                                heatsSource = GetEmptyHeatLogsSource(prefixedColumns);
+                            }
 
                             // LEFT JOIN keeps slag samples with no matching heat, and their b.
                             // columns come back NULL.
                             string query =
                                     "SELECT " + columnNames + " FROM SlagSample a " +
-                                    " LEFT JOIN heats.HeatLogs b " +
+                                    " LEFT JOIN " + heatsSource + " b " +
                                     " ON a.HeatNumber = b.HeatNumber " +
                                     " WHERE a.Timestamp >= @From AND " +
                                     " a.Timestamp <= @To " +
@@ -345,7 +390,8 @@
         /// the last dot names the column. Names found in SlagSampleUtils.Columns get prefix a.
         /// Otherwise names in HeatLogsUtils.Columns get b. and switch to the join path. Afterwards
         /// each result column name is recorded in Properties against the path at the same position,
-        /// so result column i must correspond to paths[i].
+        /// so result column i must correspond to paths[i]. Samples of a year without a heat file
+        /// are returned with NULL heat columns.
         /// </summary>
         public Table GetSlagAndHeatSampleTable(IList<string> paths, DateTime utcFrom, DateTime utcTo)
         {
@@ -398,7 +444,7 @@
             propNames = propNames.Remove(propNames.Length - 2, 2);
 
             if (existFromHeats)
-                t = QuerySlagSampleAndHeats(propNames, utcFrom, utcTo);
+                t = QuerySlagSampleAndHeats(propNames, columnAlias.Values, utcFrom, utcTo);
             else
                 t = QueryOnlySlagSample(propNames, utcFrom, utcTo);
 
@@ -417,7 +463,7 @@
         /// Works like GetSlagAndHeatSampleTable but without aliases or Properties. Each
         /// comma-separated entry, taken as it stands including any spaces, is cut to the part after
         /// its last dot and prefixed a. or b. by the same rules, and any heat column selects the
-        /// join path.
+        /// join path. Samples of a year without a heat file are returned with NULL heat columns.
         /// </summary>
         public Table GetSlagSampleTable(string fieldNames, DateTime utcFrom, DateTime utcTo)
         {
@@ -452,7 +498,7 @@
             propNames = propNames.Remove(propNames.Length - 2, 2);
 
             if (existFromHeats)
-                return QuerySlagSampleAndHeats(propNames, utcFrom, utcTo);
+                return QuerySlagSampleAndHeats(propNames, propNames.Split(','), utcFrom, utcTo);
             else
                 return QueryOnlySlagSample(propNames, utcFrom, utcTo);
         }
